The network-scope tests exercise very little. Only one signed route is tried, with one device, and the only bad time tried is one in the past. Nothing checks that a signature is tied to the method and path it was made for. Nothing checks that the failure block hits only the device that earned it, or that failures spread over more than a minute do not add up. Host and address filtering and bad request bodies are also thinly covered.

These checks guard what a phone on the network can do to a running show. The suite should cover them.

The suite has four tests. The first drives the transport and pads through real HTTP. The second checks a handful of error codes. The third checks host, origin and address filtering. The fourth covers the token and signature rules for `RemoteControl.Scope.Lan`.

That last test builds its signed requests with a local function, `Signed(nonce, at, key)`. The function always signs and sends `POST /api/v1/transport/next` with an empty body. Because the method and path are fixed inside it, no test can build a request whose signature covers one route while the request targets another. That is the most important property of a request signature, and it goes unchecked today.

The clock check is pinned from one side only: a time six minutes old gives `clock`. A phone whose clock runs ahead is just as likely, and nothing says the window is symmetric.

The block rule has similar gaps. The comment says ten wrong signatures in a minute block the device, and the test shows the blocked address getting `too_many`. It does not show that a second device keeps working while the first is blocked. It also does not show that the count is tied to a minute rather than simply accumulating.

I cannot add these cases to the existing network test. Its ten wrong signatures already bring the phone to the limit, so any further wrong signature before that loop would shift the block one request earlier and break its assertions. Adding them after the 61-second jump would tangle two stories in one method.

So I am adding two new facts, each with a fresh `Show` and remote:
- `A_signature_holds_only_for_the_request_and_time_it_was_made_for` sends fewer than ten wrong signatures, so the block never interferes.
- `Wrong_signatures_block_only_the_device_that_sent_them` uses two addresses: `192.168.0.20` for the phone and `192.168.0.21` for the tablet. That keeps the spread-out failures on one device separate from the full block on the other.

Both tests need a remote already switched to Lan scope. For that I am adding a small `StartOnLan` next to `Start`. It calls `Start`, sets `ReceiveFrom` to `Scope.Lan`, and asserts `Listening` with `Problem` as the message, the same way `Start` does. I am leaving the existing network test's own scope switch alone, since it is part of that test's narrative.

The local `Signed` becomes a static helper beside `Request`. It keeps the parameter order `(nonce, at, key)`, so every existing call in the network test compiles unchanged. It gains optional `method` and `path`, defaulting to `POST` and `/api/v1/transport/next`, and optional `signedMethod` and `signedPath`. The signature is computed with `signedMethod ?? method` and `signedPath ?? path`, while the request goes out with `method` and `path`.

A helper that took a whole prepared request and re-signed it would need to know how `RemoteHttpRequest` carries a body, which the tests never touch. Staying with the empty body `[]` that is already signed keeps to calls the file already makes.

Two examples show what the new helper makes possible:
- `Signed("nonce-0000000011", now, token, path: "/api/v1/transport/previous", signedPath: "/api/v1/transport/next")` produces a request to previous that carries next's signature. It is expected to get `(401, "unauthorized")`.
- A `GET /api/v1/status` signed as `POST` is expected to get the same answer.

I use status for the method case rather than `PUT` on next, because `PUT` on next might be answered with 405 before authentication is reached. Status accepts `GET`, so the only thing wrong with that request is its signature.

After those two refusals, the signature test sends a time six minutes ahead, expecting `clock`. Then it sends two correctly signed requests with fresh nonces, both expecting 200, which shows the refusals did not poison the device. Finally it reuses `nonce-0000000014` on a different path and expects `replayed`, so a spent nonce stays spent across routes.

The block test sends five wrong signatures from the phone, moves the fixed clock on 61 seconds, and sends five more. Each must still be `unauthorized`, and a correct request from the phone afterwards gets 200. That is ten failures in total but never ten within a minute.

Next the tablet sends ten wrong signatures and then gets `too_many` even with the right key. Meanwhile the phone still gets 200, and a loopback request with the bearer token through the real socket also gets 200. After another 61 seconds the tablet is let back in. The phone never approaches the limit in the second window: it has at most five failures there, followed by a success.

The error-code test also deserves more cases. Today it has one non-object body and one negative position. I am adding:
- broken JSON `{`, an empty object `{}` for seek, and a string where `by` should be a number for skip, all expecting `bad_request`;
- `[true]` for repeat, expecting `bad_request`;
- `{"page":0}` for the pads page, which the first test documents as numbered from 1, also expecting `bad_request`;
- `POST` on status, expecting `method_not_allowed`, beside the existing `GET` on go;
- a go naming a playlist and track that do not exist, expecting `not_found`, followed by a check that nothing is playing.

For the disabled case, I add that a write route such as next gets the same 503 `disabled`, and that `Listening` is false once `Enabled` is false. The existing comment already says Handle is called directly once Enabled is false.

For filtering, I add a second Origin value, the literal `null` a sandboxed page sends, expecting `browser`. A second private address, `10.0.0.5`, is expected to get `local_only`. `Handle` called with `127.0.0.1` and with `::1` should give 200.

The `HostAllowed` assertions gain cases on both sides:
- Allowed: `127.0.0.1` and `localhost:53100`. Also `127.0.0.1:53100`, which is the very Host the `Request` helper sends; requests built by `Request` already get 200 in the existing tests, so this one is firmly grounded.
- Refused: `cueplayer.example` with and without a port, mirroring the `bad_host` case; `127.0.0.1:` with an empty port, mirroring `localhost:`; and `127.0.0.1.example`, which starts with a loopback address but is a name.

The header comment gains a sentence naming the shared `Signed` helper, so the file's summary stays accurate. The network test loses only its local function and that function's comment, which moves onto the static helper. None of the existing assertions are loosened or dropped.

@@ -3,7 +3,8 @@
  * address, and token plus signature checks for network scope. Start builds the remote on loopback
  * and Call sends real HTTP requests to BoundPort. Some checks skip the socket and call Handle with
  * a built request and a chosen remote address, which lets them pose as another device. Two Error
- * overloads read the "error" field from either kind of result.
+ * overloads read the "error" field from either kind of result, and Signed builds a request signed
+ * the way a phone on the network signs it, optionally for another method or path than it is sent to.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,15 @@
             { BindOverride = [IPAddress.Loopback] };
         remote.Enabled = true;
         remote.Port = 0;
+        Assert.True(remote.Listening, remote.Problem);
+        return remote;
+    }
+
+    /// <summary>The remote switched to network scope, where requests need the token or a signature.</summary>
+    static RemoteControl StartOnLan(Show show)
+    {
+        var remote = Start(show);
+        remote.ReceiveFrom = RemoteControl.Scope.Lan;
         Assert.True(remote.Listening, remote.Problem);
         return remote;
     }
@@ -139,13 +149,28 @@
         // A non-object body and a negative position are both rejected as bad_request.
         Assert.Equal((400, "bad_request"), Error(Call(remote, "POST", "/api/v1/transport/seek", "[1]")));
         Assert.Equal((400, "bad_request"), Error(Call(remote, "POST", "/api/v1/transport/seek", "{\"position\":-1}")));
+        // Broken JSON, a missing field and a field of the wrong type are refused the same way.
+        Assert.Equal((400, "bad_request"), Error(Call(remote, "POST", "/api/v1/transport/seek", "{")));
+        Assert.Equal((400, "bad_request"), Error(Call(remote, "POST", "/api/v1/transport/seek", "{}")));
+        Assert.Equal((400, "bad_request"), Error(Call(remote, "POST", "/api/v1/transport/skip", "{\"by\":\"two\"}")));
+        Assert.Equal((400, "bad_request"), Error(Call(remote, "PUT", "/api/v1/repeat", "[true]")));
+        // Pages are numbered from 1 on the API, so page 0 is out of range.
+        Assert.Equal((400, "bad_request"), Error(Call(remote, "PUT", "/api/v1/pads/page", "{\"page\":0}")));
+        // A read-only route given a write method gives 405 as well.
+        Assert.Equal((405, "method_not_allowed"), Error(Call(remote, "POST", "/api/v1/status")));
         // Go with no body and nothing cued gives 409 no_track.
         Assert.Equal((409, "no_track"), Error(Call(remote, "POST", "/api/v1/transport/go")));
+        // Go naming a playlist and track that do not exist gives 404 and starts nothing.
+        Assert.Equal((404, "not_found"), Error(Call(remote, "POST", "/api/v1/transport/go",
+            "{\"playlistId\":\"none\",\"trackId\":\"none\"}")));
+        Assert.False(show.Player.IsPlaying);
         show.Engine.Pads.Clear(3);
         Assert.Equal((404, "not_found"), Error(Call(remote, "POST", "/api/v1/pads/3/trigger")));
         remote.Enabled = false;
-        // Once Enabled is false, Handle is called directly and answers 503.
+        Assert.False(remote.Listening);
+        // Once Enabled is false, Handle is called directly and answers 503, for reads and writes alike.
         Assert.Equal((503, "disabled"), Error(remote.Handle(Request("GET", "/api/v1/status"), "127.0.0.1")));
+        Assert.Equal((503, "disabled"), Error(remote.Handle(Request("POST", "/api/v1/transport/next"), "127.0.0.1")));
     }
 
     [Fact]
@@ -160,12 +185,29 @@
             headers: r => r.Headers.Host = "cueplayer.example")));
         Assert.Equal((403, "browser"), Error(Call(remote, "GET", "/api/v1/status",
             headers: r => r.Headers.Add("Origin", "http://127.0.0.1"))));
+        // The browser check does not depend on what the Origin names, not even the literal "null"
+        // that a sandboxed page sends.
+        Assert.Equal((403, "browser"), Error(Call(remote, "GET", "/api/v1/status",
+            headers: r => r.Headers.Add("Origin", "null"))));
         Assert.Equal((403, "local_only"), Error(remote.Handle(Request("GET", "/api/v1/status"), "192.168.0.20")));
+        Assert.Equal((403, "local_only"), Error(remote.Handle(Request("GET", "/api/v1/status"), "10.0.0.5")));
+        // Both loopback addresses are taken in local-only scope.
+        Assert.Equal(200, remote.Handle(Request("GET", "/api/v1/status"), "127.0.0.1").Item1);
+        Assert.Equal(200, remote.Handle(Request("GET", "/api/v1/status"), "::1").Item1);
         // A bracketed IPv6 address with a port passes; the short form "127.1" and "localhost:"
         // with an empty port do not.
         Assert.True(RemoteControl.HostAllowed("[::1]:53100"));
         Assert.False(RemoteControl.HostAllowed("127.1"));
         Assert.False(RemoteControl.HostAllowed("localhost:"));
+        // Loopback addresses and localhost pass with or without a port; a name never does, even one
+        // that begins like an address, and an empty port fails after an address too.
+        Assert.True(RemoteControl.HostAllowed("127.0.0.1"));
+        Assert.True(RemoteControl.HostAllowed("127.0.0.1:53100"));
+        Assert.True(RemoteControl.HostAllowed("localhost:53100"));
+        Assert.False(RemoteControl.HostAllowed("cueplayer.example"));
+        Assert.False(RemoteControl.HostAllowed("cueplayer.example:53100"));
+        Assert.False(RemoteControl.HostAllowed("127.0.0.1.example"));
+        Assert.False(RemoteControl.HostAllowed("127.0.0.1:"));
     }
 
     [Fact]
@@ -192,14 +234,6 @@
         var now = DateTime.Now;
         // A fixed clock lets the test control the time window and the block expiry.
         remote.Now = () => now;
-        // Signs method, path, Unix-seconds time, nonce and an empty body with the given key, and
-        // sends them as headers.
-        RemoteHttpRequest Signed(string nonce, DateTime at, string key)
-        {
-            var time = new DateTimeOffset(at).ToUnixTimeSeconds().ToString();
-            return Request("POST", "/api/v1/transport/next", ("x-cue-time", time), ("x-cue-nonce", nonce),
-                ("x-cue-signature", RemoteControl.Signature(key, "POST", "/api/v1/transport/next", time, nonce, [])));
-        }
         Assert.Equal(200, remote.Handle(Signed("nonce-0000000001", now, token), phone).Item1);
         // A repeated nonce gives replayed; a time 6 minutes old gives clock.
         Assert.Equal((401, "replayed"), Error(remote.Handle(Signed("nonce-0000000001", now, token), phone)));
@@ -215,6 +249,76 @@
         Assert.Equal(200, remote.Handle(Signed("nonce-0000000004", now, token), phone).Item1);
     }
 
+    [Fact]
+    public void A_signature_holds_only_for_the_request_and_time_it_was_made_for()
+    {
+        using var show = new Show();
+        using var remote = StartOnLan(show);
+        var token = remote.Token;
+        const string phone = "192.168.0.20";
+        var now = DateTime.Now;
+        remote.Now = () => now;
+
+        // A signature made for next does not carry over to previous, nor from one method to another.
+        Assert.Equal((401, "unauthorized"), Error(remote.Handle(Signed("nonce-0000000011", now, token,
+            path: "/api/v1/transport/previous", signedPath: "/api/v1/transport/next"), phone)));
+        Assert.Equal((401, "unauthorized"), Error(remote.Handle(Signed("nonce-0000000012", now, token,
+            method: "GET", path: "/api/v1/status", signedMethod: "POST"), phone)));
+        // A time six minutes ahead is refused like one six minutes behind.
+        Assert.Equal((401, "clock"), Error(remote.Handle(Signed("nonce-0000000013", now.AddMinutes(6), token), phone)));
+
+        // The refusals leave the device free to send properly signed requests on any route.
+        Assert.Equal(200, remote.Handle(Signed("nonce-0000000014", now, token), phone).Item1);
+        Assert.Equal(200, remote.Handle(Signed("nonce-0000000015", now, token, method: "GET", path: "/api/v1/status"),
+            phone).Item1);
+        // A spent nonce stays spent on every route, not only the one it first went with.
+        Assert.Equal((401, "replayed"), Error(remote.Handle(Signed("nonce-0000000014", now, token,
+            path: "/api/v1/transport/previous"), phone)));
+    }
+
+    [Fact]
+    public void Wrong_signatures_block_only_the_device_that_sent_them()
+    {
+        using var show = new Show();
+        using var remote = StartOnLan(show);
+        var token = remote.Token;
+        const string phone = "192.168.0.20", tablet = "192.168.0.21";
+        var now = DateTime.Now;
+        remote.Now = () => now;
+
+        // Ten failures spread over more than a minute do not add up to a block.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal((401, "unauthorized"), Error(remote.Handle(Signed($"early-nonce-{i:D6}", now, "not the token"), phone)));
+        now = now.AddSeconds(61);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal((401, "unauthorized"), Error(remote.Handle(Signed($"later-nonce-{i:D6}", now, "not the token"), phone)));
+        Assert.Equal(200, remote.Handle(Signed("nonce-0000000021", now, token), phone).Item1);
+
+        // Ten in a minute from the tablet block the tablet, while the phone and loopback still get in.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal((401, "unauthorized"), Error(remote.Handle(Signed($"tablet-nonce-{i:D6}", now, "not the token"), tablet)));
+        Assert.Equal((429, "too_many"), Error(remote.Handle(Signed("nonce-0000000022", now, token), tablet)));
+        Assert.Equal(200, remote.Handle(Signed("nonce-0000000023", now, token), phone).Item1);
+        Assert.Equal(200, Call(remote, "GET", "/api/v1/status",
+            headers: r => r.Headers.Add("Authorization", "Bearer " + token)).Code);
+        // The block on the tablet lifts after a minute.
+        now = now.AddSeconds(61);
+        Assert.Equal(200, remote.Handle(Signed("nonce-0000000024", now, token), tablet).Item1);
+    }
+
+    /// <summary>
+    /// Signs method, path, Unix-seconds time, nonce and an empty body with the given key, and sends
+    /// them as headers. When signedMethod or signedPath is given, the signature covers that in place
+    /// of the request's own, so a test can lift a signature onto another request.
+    /// </summary>
+    static RemoteHttpRequest Signed(string nonce, DateTime at, string key, string method = "POST",
+        string path = "/api/v1/transport/next", string? signedMethod = null, string? signedPath = null)
+    {
+        var time = new DateTimeOffset(at).ToUnixTimeSeconds().ToString();
+        return Request(method, path, ("x-cue-time", time), ("x-cue-nonce", nonce),
+            ("x-cue-signature", RemoteControl.Signature(key, signedMethod ?? method, signedPath ?? path, time, nonce, [])));
+    }
+
     static RemoteHttpRequest Request(string method, string path, params (string, string)[] headers) => new()
     {
         Method = method,
